The rule tests check that the server refuses over-large amounts, but several other bad inputs go untested. A negative buy in the shop, a negative withdrawal at the ATM and a negative give to a crate would all turn one move into its reverse if accepted. Equip and wear requests are only tried with real items, never with an index that names no item. A job request is only tried against a boss. Reloading with nothing carried is never tried. Each of these should get a case showing the server refuses it, changes nothing and keeps answering.

Most of the rule tests follow one pattern. They send a request the server should refuse, then an allowed one. The answer to the allowed one shows the refused request changed nothing. I want more edge inputs through that same pattern, because each case then needs only a line of data or a short method.

Start with the shop. ShopRefusesABuy calls TakeAmount on the ShoppingMenu with the refused amount, then buys one burger. It then requires exactly one burger held and the money lowered by one burger's price. The data covers 3 pistols, which is too expensive, 50 burgers, which is more than the stock, and 0 burgers. It has no negative amount, which is the most dangerous one: a buy of -1 that went through would act as a sale. I add ("Burger", -1, null). If the server accepted it, the player would hold -1 burgers, then 0 after the real buy, and Count would fail waiting for 1. The money check would also be off by one burger's price. When it is refused, the outcome is what the existing 0 case expects, so no assertion has to change.

AtmRefuses already has a deposit of -5, but not its mirror. I add ("Withdraw", -5). Accepting a negative withdrawal would move 5 from cash into the bank. After the allowed 10 deposit that gives a balance of $15 and cash of money-15, not the $10 and money-10 the test waits for. The existing comment only explains the -5 deposit, so I note the withdrawal's numbers on the data line itself.

ContainerRefusesATransfer has OtherToMe with -1, which is a negative take. It has no negative give. GiveAmount with -1 would pull a burger out of the crate without the player ever taking it. The take-one-give-one check would then end at 2 and 1 rather than 1 and 0, so Count(c, burger, 1) would catch it. I add (DeltaInv.MeToOther, -1). The comment inside the method says the refused request "either takes more than allowed or gives a burger the player doesn't hold". The new case makes that incomplete, so I reword it to cover negative amounts in either direction.

Equip and wear are the next gap. ServerRefusesWhatIsNotCarried sends TrySetEquipable or SetWearable with the index of a real item the player does not carry. A hostile or broken client can just as well send an index that names nothing at all, such as -1 or int.MaxValue. If the server indexes its entity array directly with that, the likely result is an exception in the server's packet handling. That can lose the connection or stop later packets from being handled. So I add a separate theory, ServerRefusesAnUnknownIndex, over both packets and both indices. It sends the bad index and then presses key 6 for surrender, exactly as the existing test does. The surrender arriving proves the server handled the bad packet and kept going. I snapshot the indices of the non-empty wearable slots before the request and compare them afterwards. The existing DoesNotContain check has no item index to look for here, so comparing the whole set is the honest way to say "nothing changed". I keep it as a new method instead of adding rows to the existing theory, because that theory takes an item name and resolves it through Item, which throws when no item has that name.

The job request is similar. BossHiresOnlyIntoAnotherJob only asks a real boss twice. GetJob carries an entity ID, and nothing yet checks that the server refuses when the ID belongs to something that is no boss. I add OnlyABossHires. It sends GetJob with the ID of the ATM in front of the spawn point and with the player's own ID. Then it presses surrender as the barrier. The ATM is found with FindObjectOfType<ShATM>(), which Play has already waited for. I am assuming ShATM exposes ID the way the boss's ShPlayer does, which is probably so since both are entities, but it still has to be checked when it compiles. After the barrier the job must still be Citizen and no defibrillator may be held. No message may start with "You are now a", matching the hiring text the boss test looks for. Assert.DoesNotContain with a predicate is the natural counterpart of the Assert.Single already used there.

I considered putting the non-boss IDs into the existing boss test. That test is about repeating a request to a real boss and walks to x 24 first. A non-boss request needs no walk at all, and mixing the two would blur which refusal failed. A separate fact keeps each failure message pointed at one rule.

The last gap is in ShotsTakeAmmoUntilNoneIsLeft. It ends by asserting that player.Fire() returns false and gun.CanReload() is false. Both are local checks on the client's own objects. Nothing presses R once the carried ammo and the clip are both empty, which is the edge where a reload could take from nothing. I press R, give it time with c.Run, and require currentClip to still be 0. I also press Mouse0 once more and wait briefly. Neither the carried ammo nor the clip may become non-zero. I use Assert.False on a short Until, as the turret and explosive tests do, to show something does not happen within a window.

Here is an example under the present and new lines. With the present data, ShopRefusesABuy never sends a negative amount, so a server that treated -1 as a sale would pass every case. With the new row, such a server leaves the player at 0 burgers after the real buy, and the Count wait fails with "Burger 0". Likewise, today a server that crashes its handler on index -1 passes every test. With the new theory, the surrender never arrives and the assertion fails with "no answer after -1".

None of this changes the shared helpers in PlayTests, which other test classes call for items, walking and buying. Every existing row and assertion stays as it is. The change only adds rows and methods and corrects the one comment that the new container row would make false.

What these cases pin down is the same everywhere. A refused request leaves items, money, balance, job, wearables and clip exactly as the allowed follow-up expects, and the server still answers after it.

@@ -520,6 +520,7 @@
     [InlineData("Pistol", 3, "Not enough funds")] // 3 x 500 for 1000
     [InlineData("Burger", 50, null)] // more than the stock
     [InlineData("Burger", 0, null)]
+    [InlineData("Burger", -1, null)] // accepted, it would sell one instead
     public void ShopRefusesABuy(string name, int amount, string message)
     {
         using var c = new Client();
@@ -582,6 +583,24 @@
         Assert.DoesNotContain(item.index, player.curWearables.Where(w => w).Select(w => w.index));
     }
 
+    // Indices that name no item at all, sent straight to the server
+    [Theory]
+    [InlineData(Packets.TrySetEquipable, -1)]
+    [InlineData(Packets.TrySetEquipable, int.MaxValue)]
+    [InlineData(Packets.SetWearable, -1)]
+    [InlineData(Packets.SetWearable, int.MaxValue)]
+    public void ServerRefusesAnUnknownIndex(Packets packet, int index)
+    {
+        using var c = new Client();
+        var player = PlayTests.Play(c);
+        // The worn items before the request; empty slots are skipped as above.
+        var worn = player.curWearables.Where(w => w).Select(w => w.index).ToArray();
+        c.clManager.SendToServer(Channel.Reliable, (byte)packet, index);
+        c.Command("key 6"); // surrender: the server still answers after the bad index
+        Assert.True(c.Until(() => player.curEquipable.index == c.manager.surrender.index), "no answer after " + index);
+        Assert.Equal(worn, player.curWearables.Where(w => w).Select(w => w.index).ToArray());
+    }
+
     [Fact]
     public void BossHiresOnlyIntoAnotherJob()
     {
@@ -597,6 +616,22 @@
         Assert.True(c.Until(() => player.curEquipable.index == c.manager.surrender.index));
         // Only one hiring message may exist, so the repeated request hired no one.
         Assert.Single(Object.FindObjectsOfType<Message>(), m => m.messageText.text == "You are now a Paramedic");
+    }
+
+    [Fact]
+    public void OnlyABossHires()
+    {
+        using var c = new Client();
+        var player = PlayTests.Play(c);
+        // Neither the ATM ahead nor the player itself is a boss, so both requests must hire no one.
+        var atm = Object.FindObjectOfType<ShATM>();
+        c.clManager.SendToServer(Channel.Reliable, (byte)Packets.GetJob, atm.ID);
+        c.clManager.SendToServer(Channel.Reliable, (byte)Packets.GetJob, player.ID);
+        c.Command("key 6"); // answered after both
+        Assert.True(c.Until(() => player.curEquipable.index == c.manager.surrender.index));
+        Assert.Equal(JobIndex.Citizen, player.job.jobIndex);
+        PlayTests.Count(c, PlayTests.Item(c, "Defibrillator"), 0);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Message>(), m => m.messageText.text.StartsWith("You are now a"));
     }
 
     // Walks (again while another walks between) to the boss at x and picks Get Job
@@ -684,6 +719,7 @@
     [InlineData("Deposit", 5000)] // more than the cash
     [InlineData("Withdraw", 50)] // more than the balance
     [InlineData("Deposit", -5)]
+    [InlineData("Withdraw", -5)] // accepted, it would leave $15 and money-15
     public void AtmRefuses(string method, int amount)
     {
         using var c = new Client();
@@ -703,6 +739,7 @@
     [InlineData(DeltaInv.OtherToMe, 100)] // more than the crate holds
     [InlineData(DeltaInv.MeToOther, 1)] // a burger the player has not
     [InlineData(DeltaInv.OtherToMe, -1)]
+    [InlineData(DeltaInv.MeToOther, -1)] // accepted, it would take one from the crate
     public void ContainerRefusesATransfer(byte deltaType, int amount)
     {
         using var c = new Client();
@@ -711,8 +748,9 @@
         PlayTests.WalkTo(c, 8);
         var menu = PlayTests.Open<ViewMenu>(c, "View Items");
         int stock = player.otherEntity.MyItemCount(burger.index);
-        // Either takes more than allowed or gives a burger the player doesn't hold. If that moved
-        // anything, taking one and giving it back would not leave the counts at 1 and 0.
+        // Either takes more than allowed, gives a burger the player doesn't hold, or moves a
+        // negative amount either way. If that moved anything, taking one and giving it back would
+        // not leave the counts at 1 and 0.
         if (deltaType == DeltaInv.OtherToMe)
             menu.TakeAmount(burger.index, amount);
         else
@@ -751,5 +789,11 @@
         // With nothing left, the player's Fire returns false and the gun can't be reloaded.
         Assert.False(player.Fire());
         Assert.False(gun.CanReload());
+        // R with nothing carried must leave the clip empty, and a further shot must take nothing.
+        c.Command("key R");
+        c.Run(0.5f);
+        Assert.Equal(0, gun.currentClip);
+        c.Command("key Mouse0");
+        Assert.False(c.Until(() => player.MyItemCount(ammo.index) != 0 || gun.currentClip != 0, 1), "ammo from nowhere");
     }
 }
